The update feed location is fixed inside the build: every channel resolves to a folder on the public update host, and nothing else is possible. To test a release before publishing it, whether from a staging mirror or from a local folder of freshly packed packages, someone has to rebuild the app with a different address. I want an environment variable, WELNEZO_UPDATE_FEED, that names another feed root, either a URL or a directory. The channel subfolder should still be appended beneath it. When the variable is unset or blank, the feed must stay exactly as it is today.

At present `FeedUrl` concatenates a literal base address, the normalized channel and a trailing slash. `AppUpdater` passes that result straight to its constructor, and it also builds a `new UpdateManager(UpdateConfig.FeedUrl("stable"))` elsewhere. Every piece of code that needs a feed therefore goes through this one function. That makes it the single place where a different root can take effect, and it is the reason the address cannot currently be changed without a rebuild.

I see two ways to add an override. The first is to change `FeedUrl` to return the override verbatim. That would break channels, because anyone testing the beta channel against a mirror would then be served stable packages. The second keeps the existing layout, root followed by channel folder, and only swaps the root. I am taking the second. It matches how the feed is already organised, and it means `ResolveChannel` and `NormalizeChannel` still pick the folder, whether the root is the real host or an override.

The override can be an http(s) URL or a filesystem path, and Velopack accepts either. A URL root needs "/" joining and a trailing slash, the same as today. A directory needs `Path.Combine`. I tell them apart with `Uri.TryCreate(root, UriKind.Absolute, ...)`:
- **Non-file absolute URI:** joined as a URL. Any trailing slashes are trimmed first, so "…/feed" and "…/feed/" give the same result.
- **File URI:** converted with `LocalPath`. This stops "file:///D:/packs" turning into a broken mixed string.
- **Anything that fails to parse** (usually a relative path): treated as a directory.

I then run the path through `Path.GetFullPath`. That pins a relative folder to the working directory at the moment the feed is built, not at some later point.

Reading the variable goes into a small private `FeedRoot()`. It returns the trimmed value of `FeedOverrideVariable` when that value is not blank, and the existing literal otherwise. The literal moves into a `DefaultFeedRoot` constant, unchanged. The variable is read on each call rather than cached in a static initialiser. The cost is trivial, and a test or a debugging session can set it without worrying about type-initialisation order. The variable name is a public constant, because users have to type it and tests should refer to it rather than repeat the string.

The joining logic lives in a public `FeedUrlUnder(root, channel)`, and `FeedUrl` delegates to it. This gives tests a seam that does not depend on process-wide environment state. `FeedUrl` keeps its signature and name, so `AppUpdater`'s calls compile and behave as before whenever the variable is absent.

Some concrete values:
- With no variable set, `FeedUrl(" Beta ")` gives "https://voice-platform.example/updates/beta/" both before and after the change. The default root ends in a slash, which is trimmed and then added back.
- With the variable set to "D:\packs", today's code still returns the host address for "stable". The new code returns "D:\packs\stable".
- With an http root written without a trailing slash, channel "beta" becomes root + "/beta/".
- A variable containing only spaces counts as unset, consistent with how blank channels are treated.

Some things are deliberately out of scope. The installed package's channel, the cache directory and the log path stay as they are. Release notes, the mandatory marker and timing are untouched. The `[mandatory]` check reads notes from whatever feed answers, so a staging feed can exercise mandatory updates too, which is useful. The class summary already says it covers the feed. The comment on `FeedUrl` now describes the override, because otherwise it would claim the feed is always on the update host.

Tests should pin down the following:
- `FeedUrlUnder` with the default root reproduces today's string exactly, including lower-casing and the trailing slash.
- A URL root with and without a trailing slash gives identical output.
- A Windows-style directory and a file URI both yield a full path ending in the channel folder.
- A blank or whitespace value of `FeedOverrideVariable` falls back to the default through `FeedUrl`.

@@ -10,6 +10,14 @@
 {
     /// <summary>The build's three-part version, e.g. 0.2.17.</summary>
     public static string AppVersion { get; } = typeof(UpdateConfig).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
+
+    /// <summary>
+    /// Environment variable naming another feed root (a URL or a local folder), e.g. a staging
+    /// mirror or a folder of freshly packed releases. Channel folders are still looked up under it.
+    /// </summary>
+    public const string FeedOverrideVariable = "WELNEZO_UPDATE_FEED";
+
+    private const string DefaultFeedRoot = "https://voice-platform.example/updates/";
 
     public static string UserAgent(string version) => "WelneZo/" + version;
 
@@ -24,8 +32,23 @@
     public static string ResolveChannel(string? settingsChannel, string? installedChannel)
         => NormalizeChannel(string.IsNullOrWhiteSpace(settingsChannel) ? installedChannel : settingsChannel);
 
-    /// <summary>The channel's feed folder on the update host.</summary>
-    public static string FeedUrl(string channel) => "https://voice-platform.example/updates/" + NormalizeChannel(channel) + "/";
+    /// <summary>
+    /// The channel's feed folder on the update host, or under the root named by
+    /// <see cref="FeedOverrideVariable"/> when that is set.
+    /// </summary>
+    public static string FeedUrl(string channel) => FeedUrlUnder(FeedRoot(), channel);
+
+    /// <summary>
+    /// The channel's folder under <paramref name="root"/>: URLs are joined with '/', and local
+    /// folders (plain paths or file URIs) become full paths.
+    /// </summary>
+    public static string FeedUrlUnder(string root, string channel)
+    {
+        var name = NormalizeChannel(channel);
+        if (Uri.TryCreate(root, UriKind.Absolute, out var uri) && !uri.IsFile)
+            return root.TrimEnd('/') + "/" + name + "/";
+        return Path.GetFullPath(Path.Combine(uri?.IsFile == true ? uri.LocalPath : root, name));
+    }
 
     public static string LogPath => Path.Combine(Store.Root, "logs", "update.log");
     public static string CacheDir => Path.Combine(Store.Root, "updates");
@@ -40,6 +63,13 @@
     public static TimeSpan Interval { get; } = TimeSpan.FromHours(6);
     public static TimeSpan FirstCheckMin { get; } = TimeSpan.FromMinutes(1);
     public static TimeSpan FirstCheckMax { get; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>The override root when the environment names one; otherwise the update host.</summary>
+    private static string FeedRoot()
+    {
+        var custom = Environment.GetEnvironmentVariable(FeedOverrideVariable);
+        return string.IsNullOrWhiteSpace(custom) ? DefaultFeedRoot : custom.Trim();
+    }
 }
 
 /// <summary>Update breadcrumbs (URL, status, bytes; never secrets), one timestamped line each.</summary>
